The outline is always built from exactly 16 shifted copies of the sprite, and that number cannot be changed. At larger `Offset` values 16 copies leave visible scalloped gaps around the sprite. For small offsets or many outlined sprites, 16 is more geometry than needed. Make the number of ring copies an inspector-editable setting on the component, kept to a sensible range. The default must give exactly the same outline as today, so existing scenes do not change. The comments that describe the count and the index layout should match the new behaviour.

Right now `RefreshOutlineInternal` loops `MAX_CLONES` times. `MAX_CLONES` is a private int set to 16. Each pass places a copy of the sprite's quad at angle `i / MAX_CLONES * 2π`, pushed `Offset` units outward and 0.01 further along z per copy, and tints it `OutlineColor`. After the loop it appends one unshifted copy tinted `InnerColor`, whose indices start at `MAX_CLONES * 4`. The count is private and not serialized, so nobody using the component can tune it. The header comment and the field's summary also hard-code the number 16.

The count matters visually. Neighbouring copies are 22.5 degrees apart. The outer edge of the outline is made of straight quad edges swept to those 16 positions. With a larger `Offset`, the notches between neighbouring copies become visible at the corners. With a tiny `Offset`, 16 copies mostly overlap and only add vertices. The right count depends on `Offset` and the sprite, which is why it belongs next to `Offset` as a public setting.

I will replace `MAX_CLONES` with a public serialized int, `RingCopies`, defaulting to 16. A plain public field matches how `Offset`, `OutlineColor` and `InnerColor` are exposed. Because the old field was private and never serialized, existing scenes and prefabs have no stored value for it. They pick up the initializer's 16 and produce the same mesh as before.

I considered keeping `MAX_CLONES` and only making it public. Its upper-case name reads like a constant, though, and it would still be the only tunable that looks like one. A separate name describes the setting better. The limits become real constants, `MIN_RING_COPIES` and `MAX_RING_COPIES`. They are used in a `[Range]` attribute so the inspector shows a slider. `Range` lives in UnityEngine, which the file already imports, and its float parameters accept the int constants.

The range is not enforced in code by the attribute, because scripts can assign any int. So `RefreshOutlineInternal` clamps `RingCopies` once into a local `ringCopies` and uses only that local afterwards. It serves as the loop bound, the angle divisor and the base index of the inner copy. The lower bound is 4: below that the copies no longer surround the sprite, and 0 copies would leave only the inner tint. The upper bound is 64. That is 65 quads, or 260 vertices, well inside a 16-bit index buffer, and past the point where extra copies visibly help. I clamp rather than throw because `Offset` and the colours are not validated either. An out-of-range value from a script then still yields a usable outline.

I will not write the clamped value back into `RingCopies`. Writing it back would make a refresh silently change a serialized setting. Reading the clamped local is enough for the mesh to be consistent.

The index arithmetic still assumes four vertices per copy. It uses `i * 4` in the loop and `ringCopies * 4` for the inner quad. That assumption is unchanged, and the comment next to the triangle indices already states it. Generalising it to any source mesh is a different change, and I leave it alone. The z step also stays at 0.01 per copy. With 64 copies the last ring copy therefore sits 0.63 further along z than the first. That is acceptable, because all copies remain behind the inner copy's local z of 0 only in the sense they already were. Keeping the step fixed also keeps the default case identical.

Here is an example at the default. `RingCopies` is 16 and `Offset` is 5. The angle step is 2π/16, copy 4 lands at about (0, 5, 0.04), and the inner copy starts at index 64. The mesh has 68 vertices and 102 triangle indices, exactly as today. With `RingCopies` set to 8, the step is π/4 and copy 2 lands at about (0, 5, 0.02). The inner copy starts at 32, giving 36 vertices and 54 indices. With `RingCopies` set to 100, the clamp gives 64 copies, the inner copy starts at 256, and the mesh has 260 vertices. With 0 or a negative value the clamp gives 4 copies at right angles and 20 vertices in total.

The comments need to follow. The file header says the mesh holds 16 copies, and should say it holds `RingCopies` copies, 16 by default. The field summary should describe the step as 2π/`RingCopies` and mention the clamp. The in-loop example about i = 4 giving π/2 is only true for 16 copies, so it must say so. The inner-copy comment hard-codes "16*4 = 64" and should describe the start as `ringCopies * 4`.

Changing `RingCopies` does not rebuild anything by itself, just as changing `Offset` does not. `RefreshOutline` still has to be called, and that stays the caller's job. Tests should pin down four cases. First, the default produces 68 vertices with the inner quad's indices starting at 64. Second, a count of 8 produces 36 vertices and places copy 2 at an angle of π/2. Third, values of 0 and 1000 clamp to 4 and 64 copies respectively. Fourth, repeated refreshes with different counts still leave a single outline child.

@@ -1,8 +1,8 @@
 /*
  * Builds an outline for this object's sprite as a separate child mesh. RefreshOutline removes any
  * earlier outline child and creates a new one that uses OutlineMaterial. It then fills that
- * child's mesh with 16 copies of the sprite's quad, pushed outward in a ring by Offset and tinted
- * OutlineColor, plus one copy without the ring shift, tinted InnerColor.
+ * child's mesh with RingCopies copies (16 by default) of the sprite's quad, pushed outward in a
+ * ring by Offset and tinted OutlineColor, plus one copy without the ring shift, tinted InnerColor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +16,23 @@
     public Color InnerColor = new Color32(0, 41, 147, 255);
 
     /// <summary>
-    /// Number of ring copies; their angles step by 2π/16, which is 22.5 degrees.
+    /// Number of ring copies; their angles step by 2π/RingCopies, so the default of 16 gives
+    /// 22.5 degrees. More copies give a smoother outline at larger Offset values, fewer copies
+    /// give a smaller mesh. Values outside MIN_RING_COPIES..MAX_RING_COPIES are clamped when the
+    /// outline is built. Call RefreshOutline after changing it.
     /// </summary>
-    private int MAX_CLONES = 16;
+    [Range(MIN_RING_COPIES, MAX_RING_COPIES)]
+    public int RingCopies = 16;
+
+    /// <summary>
+    /// Fewest ring copies that still surround the sprite on all four sides.
+    /// </summary>
+    private const int MIN_RING_COPIES = 4;
+
+    /// <summary>
+    /// Most ring copies allowed; 65 quads of 4 vertices stay far below the 16-bit index limit.
+    /// </summary>
+    private const int MAX_RING_COPIES = 64;
 
     private void GenerateOutline() {
         OutlineGameobject = new GameObject(gameObject.name + "_outline");
@@ -44,18 +58,20 @@
 
     private void RefreshOutlineInternal() {
         Mesh mesh = GetComponent<MeshFilter>().sharedMesh;
+        // Clamp once so the loop, the angle step and the inner copy's indices all agree.
+        int ringCopies = Mathf.Clamp(RingCopies, MIN_RING_COPIES, MAX_RING_COPIES);
         List<Vector3> vertList = new List<Vector3>();
         List<int> indexList = new List<int>();
         List<Vector2> uvList = new List<Vector2>();
         List<Color> colorList = new List<Color>();
 
         //рисуем увеличенный меш
-        for (int i = 0; i < MAX_CLONES; i++) {
+        for (int i = 0; i < ringCopies; i++) {
             // Each clone sits 0.01 further along z and is shifted Offset units along its ring
-            // angle; e.g. with Offset 5, i = 4 gives an angle of π/2 and an offset of about (0, 5,
-            // 0.04).
+            // angle; e.g. with Offset 5 and the default 16 copies, i = 4 gives an angle of π/2
+            // and an offset of about (0, 5, 0.04). With 8 copies, i = 2 gives the same angle.
             Vector3 offset = new Vector3(0, 0, i * 0.01f);
-            float angle = (float)i / (float)MAX_CLONES * Mathf.PI * 2f;
+            float angle = (float)i / (float)ringCopies * Mathf.PI * 2f;
             offset += new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * Offset;
 
             for (int j = 0; j < mesh.vertices.Length; j++) {
@@ -81,13 +97,14 @@
             colorList.Add(InnerColor);
         }
 
-        // The inner copy's vertices start right after the clones, at 16*4 = 64.
-        indexList.Add(0 + MAX_CLONES * 4);
-        indexList.Add(2 + MAX_CLONES * 4);
-        indexList.Add(3 + MAX_CLONES * 4);
-        indexList.Add(3 + MAX_CLONES * 4);
-        indexList.Add(1 + MAX_CLONES * 4);
-        indexList.Add(0 + MAX_CLONES * 4);
+        // The inner copy's vertices start right after the clones, at ringCopies*4 (64 for the
+        // default of 16 copies).
+        indexList.Add(0 + ringCopies * 4);
+        indexList.Add(2 + ringCopies * 4);
+        indexList.Add(3 + ringCopies * 4);
+        indexList.Add(3 + ringCopies * 4);
+        indexList.Add(1 + ringCopies * 4);
+        indexList.Add(0 + ringCopies * 4);
 
         MeshFilter res = OutlineGameobject.GetComponent<MeshFilter>();
         // A freshly added MeshFilter has no mesh, so one is created here.
